The receipt organization list marks every receipt whose status is "01" with a "[查看回执]" flag in the operation column, but clicking that flag does nothing. The user is promised a view of the receipt and gets no response at all.

Clicking the flag should open a small read-only window titled "回执详情" that shows that row's values under their column titles, with text that can be selected and copied, for instance to reuse a phone number. Receipts without the flag, and clicks elsewhere in a row, should stay without effect. The window should close with Esc or a "关闭" button.

The operation column offers a "[查看回执]" flag, and the column's AspectGetter returns OperateTypeEnum.Preview only when ReceiptStatus equals "01". So the list already knows which receipts can be viewed, and it advertises this to the user. What is missing is the other half, namely the reaction to the click.

The gap sits in olvOrganizationList_CellClick. The handler returns early when there is no item or no row object, casts the row object to ListClarificationReceiptVo, and then tests e.HitTest.UserData against null. The block behind that test is empty, and the local variable receipt is never read. Every click on the flag therefore reaches the right place and ends there.

Take a row with ReceiptStatus "01" and a click on its flag, so that UserData is not null. Under the present lines the condition is true, the empty block runs, and nothing appears. Under the new lines the same condition holds, HasReceipt returns true for "01", and ShowReceiptDetail opens the window for that item.

Now take a row with ReceiptStatus "02". The AspectGetter returns null for it today, because "02" is not "01", and it still returns null afterwards, so the cell has no flag. A click there should carry no UserData. Even if the renderer reported a hit on such a cell, HasReceipt would return false and no window would open.

That second check is the reason for moving the comparison into HasReceipt. The rule that decides whether the flag is drawn and the rule that decides whether the click is honoured should be one rule, otherwise they can drift apart. The AspectGetter keeps its behaviour exactly: it makes the same cast and the same comparison with "01", and it returns the same two results. I leave the helper without a null check, because the old lambda dereferenced the object in the same way.

For the content of the window I see two sources. One is the properties of the receipt object, and the other is the cells of the clicked row. I choose the cells. The row already holds formatted text, so the window cannot disagree with the list about how a time or a status is written. It also means that a column which joins the list later appears in the window without further work.

The link between title and value is column.Index. I walk through olvOrganizationList.Columns, take column.Text for the label, and read row.SubItems at the same index for the value. If a column has the title "T" and the clicked row holds "A" in that position, the window shows "T：" followed by "A". An empty cell gives an empty box, which is the honest answer for a missing value.

The operation column itself must not appear in the window, since its cell is only the trigger. To recognise it I need a reference after the columns have been built, so columnOperation becomes a private field instead of a local variable. Comparing the reference is sturdier than comparing the title "操作", because a changed title would silently bring the column back into the window. The statements that set its text, width and minimum width work on the field just as they did on the local variable.

A plain message box would be the shortest route, but it serves this purpose poorly. Several titled values in one message are hard to read, and a contact's phone number is exactly the kind of text somebody wants to copy. Read-only TextBox controls without a border look like labels, yet they allow selection. They are 320 pixels wide through DetailValueWidth, and a longer value can still be scrolled within its box.

A separate form class with its own designer file is the other obvious option. For a handful of title and value pairs I find that too heavy, and the rows would still have to be created at run time because they follow the list's columns. A TableLayoutPanel with two columns and automatic sizing does the layout, and the dialog sizes itself around it. Fixed coordinates would need attention each time the number of columns changes.

The dialog is modal and lives in a using block, so it is disposed along with its child controls as soon as it closes. Being modal also avoids the question of what to do with an open detail window when the Return button hides this form. The owner is TopLevelControl rather than this, because the form may be hosted inside another control. The clarification list control creates it, and hosting is probably what happens there, though I have not confirmed it. For a form that stands alone, TopLevelControl is the form itself, so both cases work.

Closing needs little code. The "关闭" button is the dialog's CancelButton and has DialogResult.Cancel, so a click and the Esc key lead to the same end. I make it the ActiveControl as well, since otherwise the first text box would take the focus and show its text selected. Nobody evaluates the dialog's result, because the window changes nothing and the list does not need to be loaded again.

For callers there is nothing to adapt. The clarification list control constructs the form without arguments and assigns OnRefreshClarificationListForm, and both of these remain as they are. The new members are private. One thing does need a look: the handler only helps if the designer part of this form connects it to the CellClick event. Its name suggests so, but that still has to be checked.

A test should pin down the pairing and the gate. With one row of status "01", clicking the flag should open a window titled "回执详情" with one title and value pair per list column except the operation column, each value equal to the cell's text. Clicking another cell of that row, or any cell of a row with status "02", should open nothing. It is also worth checking by hand that Esc closes the window, that a value can be selected but not changed, and that the window is centred over the main window. The header comment describes the operation column, so it has to mention the click too.

@@ -2,7 +2,8 @@
  * Lists the clarification receipts for Constants.clarificationId, one row per receipt. The
  * constructor builds the columns, and Load fetches the rows on a background thread, then fills the
  * list on the UI thread. The operation column shows a "[查看回执]" flag only for receipts whose
- * ReceiptStatus is "01". The Return button hides the form and raises
+ * ReceiptStatus is "01", and a click on that flag opens a read-only window with the values of
+ * the row. The Return button hides the form and raises
  * OnRefreshClarificationListForm so the owner can reload its own list.
  */
 using System;
@@ -27,6 +28,12 @@
         //自定义事件
         public EventHandler OnRefreshClarificationListForm;
 
+        //回执详情窗口中内容框的宽度
+        private const int DetailValueWidth = 320;
+
+        //操作列，回执详情窗口不显示该列
+        private OLVColumn columnOperation;
+
         public FrmReceiptOrganizationList()
         {
             InitializeComponent();
@@ -56,7 +63,7 @@
 
             // This column is built by hand rather than through SetOlvColumn because it needs a
             // flag renderer and a custom aspect getter.
-            OLVColumn columnOperation = new OLVColumn();
+            columnOperation = new OLVColumn();
             columnOperation.Text = "操作";
             columnOperation.Width = 100;
             columnOperation.MinimumWidth = 100;
@@ -73,8 +80,7 @@
             // status returns null, which leaves the cell without the flag.
             columnOperation.AspectGetter = delegate (object x)
             {
-                ListClarificationReceiptVo shipper = x as ListClarificationReceiptVo;
-                if (shipper.ReceiptStatus == "01")
+                if (HasReceipt(x as ListClarificationReceiptVo))
                     return OperateTypeEnum.Preview;
                 return null;
             };
@@ -146,6 +152,85 @@
             }
         }
         /// <summary>
+        /// 判断是否已回执，已回执的记录才能查看
+        /// </summary>
+        private static bool HasReceipt(ListClarificationReceiptVo receipt)
+        {
+            return receipt.ReceiptStatus == "01";
+        }
+        /// <summary>
+        /// 弹出回执详情窗口
+        /// </summary>
+        private void ShowReceiptDetail(ListViewItem row)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "回执详情";
+                dialog.Font = Font;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                TableLayoutPanel table = new TableLayoutPanel();
+                table.ColumnCount = 2;
+                table.Padding = new Padding(12);
+                table.AutoSize = true;
+                table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                int rowIndex = AddReceiptDetailRows(table, row);
+
+                Button btnClose = new Button();
+                btnClose.Text = "关闭";
+                btnClose.AutoSize = true;
+                btnClose.Anchor = AnchorStyles.Right;
+                btnClose.DialogResult = DialogResult.Cancel;
+                table.Controls.Add(btnClose, 1, rowIndex);
+
+                dialog.Controls.Add(table);
+                // Esc closes the window as well. The button takes the focus so that the first
+                // value is not shown as selected text.
+                dialog.CancelButton = btnClose;
+                dialog.ActiveControl = btnClose;
+
+                // This form may be hosted inside another control, so the outermost window is
+                // the owner.
+                dialog.ShowDialog(TopLevelControl);
+            }
+        }
+        /// <summary>
+        /// 按列表的列逐行添加标题和内容，返回下一个空行的行号
+        /// </summary>
+        private int AddReceiptDetailRows(TableLayoutPanel table, ListViewItem row)
+        {
+            int rowIndex = 0;
+            foreach (ColumnHeader column in olvOrganizationList.Columns)
+            {
+                if (column == columnOperation) continue;
+
+                Label lblTitle = new Label();
+                lblTitle.Text = column.Text + "：";
+                lblTitle.AutoSize = true;
+                lblTitle.Anchor = AnchorStyles.Left;
+
+                // A read-only text box instead of a label, so the value can be selected and
+                // copied.
+                TextBox txtValue = new TextBox();
+                txtValue.Text = row.SubItems[column.Index].Text;
+                txtValue.ReadOnly = true;
+                txtValue.BorderStyle = BorderStyle.None;
+                txtValue.Width = DetailValueWidth;
+                txtValue.Anchor = AnchorStyles.Left;
+
+                table.Controls.Add(lblTitle, 0, rowIndex);
+                table.Controls.Add(txtValue, 1, rowIndex);
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+        /// <summary>
         /// 回执机构列表操作单元格单击事件
         /// </summary>
         private void olvOrganizationList_CellClick(object sender, CellClickEventArgs e)
@@ -154,8 +239,10 @@
             if (e.Item == null || e.Item.RowObject == null) return;
 
             ListClarificationReceiptVo receipt = e.Item.RowObject as ListClarificationReceiptVo;
-            if (e.HitTest.UserData != null)
-            {
+            // UserData is set only when the click hits a flag; other cells do nothing.
+            if (e.HitTest.UserData != null && HasReceipt(receipt))
+            {
+                ShowReceiptDetail(e.Item);
             }
         }
         /// <summary>
